Text elements cannot wrap. When a text element has a fixed width, every line is drawn on one row however long it is, and the glyphs run past the right edge of the rect. Parse also measures one row per '\n', so an element with a zero height never grows to make room. I want an opt-in word wrap that can be set in the inspector. When it is on and the width is set, lines should break at spaces to fit that width. The measured height and the drawn mesh should agree on where the breaks fall. Existing elements must look exactly as they do now.

Right now the element splits `text` on '\n' in two separate places. Parse splits it to measure: it sums the XAdvance of each known glyph per line, takes the widest line as `width` when the stored width is zero, and sets `height` to the line count times LineHeight when the stored height is zero. CreateContent walks `text` one char at a time. On '\n' it resets the pen to `left` and moves `y` down by LineHeight. On a known glyph it lays a quad and advances `x`. Neither place knows the rect's width as a limit, so a long line in a fixed-width box just keeps going.

A concrete case shows the problem. Take "AB CD" in a font where A to D have XAdvance 10 and space has XAdvance 5, and a stored width of 30. The row is 10+10+5+10+10 = 45 pixels wide. Parse leaves width at 30 because it was set. The height becomes 1 × LineHeight if it was zero. The mesh still places D's quad ending around 45 font pixels from the left edge, 15 past the rect. Nothing breaks the row.

The cure has to satisfy one firm constraint that the header comment already states: measure and mesh must agree. If Parse and CreateContent each implemented breaking separately, any drift between them would give a box of one height and text of another. So I want one routine that turns `text` into the list of rows to draw, and both methods consume that list. Parse measures the rows. CreateContent lays them out row by row, with the row index giving the vertical offset. This also removes the '\n' special case from the char loop in CreateContent. The rows no longer contain newlines, and each row starts with `x = left` and `y = top - row * common.LineHeight`. That is the same arithmetic the old decrement produced, written as a product, and line spacing still stays in font pixels until the quad corners are multiplied by `ratio`.

The routine takes the wrap width as an argument instead of reading the field. In Parse the field `width` is overwritten while the loop runs when the stored width was zero. Passing the saved `w` makes the intent obvious and keeps the routine free of that ordering hazard. CreateContent passes `width`. Parse has already restored it to the stored value at that point, so both sides wrap against the same number. I considered wrapping against `rect.width` in CreateContent instead. But rect is produced by the base class and may probably differ from the raw field once the layout has applied its own sizing. The number Parse compared glyph sums against is `width`, so that is the one to reuse.

Wrapping is opt-in through a public `wordWrap` bool that defaults to false, so serialized scenes keep rendering exactly as today. It only takes effect when the width is above zero. A zero width means "size to the text", and there is nothing to wrap against. In that case the routine returns the '\n'-split lines unchanged and the old measuring behaviour holds exactly. With "AB\nC", XAdvance 10 and LineHeight 20, the width still becomes 20 and the height 40, so the existing comment in Parse stays true.

The breaking itself is greedy at single spaces. I split a source line on ' ', start the row with the first word, and for each further word test whether the row plus one space plus the word still fits. If it fits, the word joins the row. If not, the row is closed and the word starts a new one. Splitting on ' ' keeps runs of spaces as empty words, so leading and repeated spaces survive inside a row instead of being collapsed. Only the single space at a break point is dropped. When a run of spaces falls at a break, the spaces that still fit stay at the end of the closed row, and any that do not carry over to the start of the next row. That is acceptable and predictable.

I track a running row width instead of re-measuring the whole candidate string at every word. Re-measuring would be quadratic in the line length. Adding the widths of the space and the word is exact, because XAdvance sums are additive and characters the font lacks contribute zero either way. The per-line measuring that Parse does today moves into a small helper used for words, the space, and the rows Parse measures. That keeps one definition of "width of a string" for both methods.

A single word wider than the limit cannot be broken at a space. It stays on its own row and overflows. I prefer that to splitting mid-word, which would need hyphenation rules and would surprise people with broken identifiers or numbers. The field comment says so. If the font has no space glyph, the space adds no width. Breaking still happens at the spaces, and the rows simply draw the words run together, which is no worse than today.

With the feature on, the example changes as follows. For "AB CD" at width 30, the first row starts as "AB" at 20. Adding " CD" would make 20 + 5 + 20 = 45, which exceeds 30, so "AB" closes and "CD" starts the second row at 20. The rows are "AB" and "CD". Parse leaves width at 30 and, if the stored height was zero, sets height to 2 × 20 = 40 with LineHeight 20. CreateContent draws "AB" with its top at `top` and "CD" one LineHeight lower, both starting from `left`, and nothing crosses the right edge. With "AB CD\nE" the rows become "AB", "CD", "E": explicit newlines are honoured first, and each source line is wrapped on its own.

Other behaviour stays put. An empty `text` still yields one empty row, so the mesh is empty and the height, when measured, is one LineHeight, as before. A '\r' from Windows line endings stays in the row, has no glyph, adds no width and advances nothing, which matches the existing comment about '\r'. The mesh is still cleared before building, the material is still assigned only when a font exists, and the collider is still created last. When the height is set, wrapped text may run below the rect, just as extra '\n' lines could already.

Callers are unaffected. The list script assigns `text.text` on an instance and relies on the next parse, which now wraps only if that element has `wordWrap` on. The style script only holds a reference. Adding a serialized bool with a false default does not disturb saved data. I also update the header comment and the class summary so they describe wrapping, and move the remark about UTF-16 lookup into the measuring helper where the lookup now lives.

A test should pin down several things. With wordWrap off, rows and measured size match today's '\n' split for a few strings, including "AB\nC". With wordWrap on and width 30, "AB CD" gives two rows and a measured height of 2 × LineHeight, while the stored width stays 30. A word wider than the limit sits alone on a row. Width zero ignores the flag. Finally, the vertex count of the built mesh equals four times the number of known glyphs across all rows. That confirms CreateContent consumed the same rows that Parse measured.

@@ -3,7 +3,8 @@
  * the bitmap font named by fontName. Parse measures the widest line and the line count, and uses
  * them in place of a zero width or height. CreateContent lays one textured quad per glyph, left to
  * right from the rect's top-left corner, in screen pixels scaled to world units. Characters the
- * font lacks are skipped in both, so measure and mesh agree.
+ * font lacks are skipped in both, so measure and mesh agree. With wordWrap on and a width set, both
+ * take their rows from the same breaking at spaces, so wrapped measure and mesh agree as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +13,16 @@
 
 /// <summary>
 /// Text drawn with a bitmap font of the scene's AccessFontsScript, from the top-left of rect; '\n'
-/// starts a new line.
+/// starts a new line, and with wordWrap a line too wide for a set width continues on the next.
 /// </summary>
 [Group("Text/Text")]
 public class AccessTextScript : AccessLayoutScript
 {
 	public string text = "";
 	public string fontName;
+	// When on and width is set, lines break at spaces to fit that width; a single word wider than
+	// it still overflows. A zero width leaves the lines as '\n' splits them.
+	public bool wordWrap = false;
 
 	public FontData Font
 	{
@@ -40,24 +44,13 @@
 		FontData font = Font;
 		if(font != null)
 		{
-			string[] lines = text.Split('\n');
+			// The stored width is the wrap limit; a zero width means no wrapping.
+			List<string> lines = LayoutLines(font, w);
 			foreach(string line in lines)
 			{
-				float lineWidth = 0;
-				foreach(char c in line)
-				{
-					FontChar fc;
-					// Each char is looked up by its UTF-16 code; characters the font lacks add no
-					// width.
-					if(font.info.Chars.TryGetValue(c, out fc))
-					{
-						lineWidth += fc.XAdvance;
-					}
-				}
-
 				if(w == 0)
 				{
-					width = Mathf.Max(width, lineWidth);
+					width = Mathf.Max(width, MeasureLine(font, line));
 				}
 			}
 
@@ -65,7 +58,7 @@
 			{
 				// With "AB\nC", XAdvance 10 and LineHeight 20, the width becomes 20 and the height
 				// 2 × 20 = 40.
-				height = lines.Length * font.info.Common.LineHeight;
+				height = lines.Count * font.info.Common.LineHeight;
 			}
 		}
 
@@ -116,41 +109,42 @@
 			// Pivot runs from -1 to 1 with 0 at the centre. For width 100 and pivot.x 0 the pen
 			// starts at -50; pivot.x -1 starts it at 0.
 			float left = -0.5f * (1 + pivot.x) * rect.width;
-			float x = left;
-			float y = 0.5f * (1 - pivot.y) * rect.height;
-			foreach(char c in text)
-			{
-				FontChar fc;
-				if(c == '\n')
-				{
-					x = left;
-					// Line spacing is counted in font pixels; it is converted to world units only
-					// when the glyph quad is placed.
-					y -= common.LineHeight;
-				}
-				else if(font.info.Chars.TryGetValue(c, out fc))
-				{
-					float x0 = (x + fc.XOffset) * ratio.x;
-					float x1 = (x + fc.XOffset + fc.Width) * ratio.x;
-					// BMFont yoffset measures down from the line top, so it is subtracted from the
-					// pen's y.
-					float y1 = (y - fc.YOffset) * ratio.y;
-					float y0 = (y - fc.YOffset - fc.Height) * ratio.y;
-					float u0 = (float)fc.X / common.ScaleW;
-					float u1 = (float)(fc.X + fc.Width) / common.ScaleW;
-					// BMFont counts y down from the texture top, while UV v counts up. For Y 0,
-					// Height 32 and ScaleH 256, v1 is 1 and v0 is 0.875.
-					float v1 = 1 - (float)fc.Y / common.ScaleH;
-					float v0 = 1 - (float)(fc.Y + fc.Height) / common.ScaleH;
-					int i = vertices.Count;
-					vertices.AddRange(new Vector3[] { new Vector3(x0, y0), new Vector3(x0, y1), new Vector3(x1, y1), new Vector3(x1, y0) });
-					uv.AddRange(new Vector2[] { new Vector2(u0, v0), new Vector2(u0, v1), new Vector2(u1, v1), new Vector2(u1, v0) });
-					// Two triangles over the four corners just added, indexed from this glyph's
-					// first vertex.
-					triangles.AddRange(new int[] { i, i + 1, i + 2, i + 2, i + 3, i });
-					// Only known glyphs advance the pen, so a '\r' or missing character takes no
-					// space.
-					x += fc.XAdvance;
+			float top = 0.5f * (1 - pivot.y) * rect.height;
+			// The rows come from the same breaking as Parse, so the mesh matches the measured size.
+			List<string> lines = LayoutLines(font, width);
+			for(int row = 0; row < lines.Count; row++)
+			{
+				float x = left;
+				// Line spacing is counted in font pixels; it is converted to world units only
+				// when the glyph quad is placed.
+				float y = top - row * common.LineHeight;
+				foreach(char c in lines[row])
+				{
+					FontChar fc;
+					if(font.info.Chars.TryGetValue(c, out fc))
+					{
+						float x0 = (x + fc.XOffset) * ratio.x;
+						float x1 = (x + fc.XOffset + fc.Width) * ratio.x;
+						// BMFont yoffset measures down from the line top, so it is subtracted from
+						// the pen's y.
+						float y1 = (y - fc.YOffset) * ratio.y;
+						float y0 = (y - fc.YOffset - fc.Height) * ratio.y;
+						float u0 = (float)fc.X / common.ScaleW;
+						float u1 = (float)(fc.X + fc.Width) / common.ScaleW;
+						// BMFont counts y down from the texture top, while UV v counts up. For Y 0,
+						// Height 32 and ScaleH 256, v1 is 1 and v0 is 0.875.
+						float v1 = 1 - (float)fc.Y / common.ScaleH;
+						float v0 = 1 - (float)(fc.Y + fc.Height) / common.ScaleH;
+						int i = vertices.Count;
+						vertices.AddRange(new Vector3[] { new Vector3(x0, y0), new Vector3(x0, y1), new Vector3(x1, y1), new Vector3(x1, y0) });
+						uv.AddRange(new Vector2[] { new Vector2(u0, v0), new Vector2(u0, v1), new Vector2(u1, v1), new Vector2(u1, v0) });
+						// Two triangles over the four corners just added, indexed from this glyph's
+						// first vertex.
+						triangles.AddRange(new int[] { i, i + 1, i + 2, i + 2, i + 3, i });
+						// Only known glyphs advance the pen, so a '\r' or missing character takes no
+						// space.
+						x += fc.XAdvance;
+					}
 				}
 			}
 
@@ -164,4 +158,61 @@
 		// The collider is made after the mesh, even when no font was found.
 		CreateCollider();
 	}
+
+	// Sum of the advances of the glyphs the font has. Each char is looked up by its UTF-16 code;
+	// characters the font lacks add no width.
+	private float MeasureLine(FontData font, string line)
+	{
+		float lineWidth = 0;
+		foreach(char c in line)
+		{
+			FontChar fc;
+			if(font.info.Chars.TryGetValue(c, out fc))
+			{
+				lineWidth += fc.XAdvance;
+			}
+		}
+
+		return lineWidth;
+	}
+
+	// The rows to measure and draw: text split at '\n', and with wordWrap and a positive
+	// maxWidth each line further broken at single spaces so a row fits maxWidth. The space at a
+	// break is dropped; a word wider than maxWidth stays alone on its row.
+	private List<string> LayoutLines(FontData font, float maxWidth)
+	{
+		List<string> rows = new List<string>();
+		float spaceWidth = MeasureLine(font, " ");
+		foreach(string line in text.Split('\n'))
+		{
+			if(!wordWrap || maxWidth <= 0)
+			{
+				rows.Add(line);
+				continue;
+			}
+
+			string[] words = line.Split(' ');
+			string current = words[0];
+			float currentWidth = MeasureLine(font, current);
+			for(int n = 1; n < words.Length; n++)
+			{
+				float wordWidth = MeasureLine(font, words[n]);
+				if(currentWidth + spaceWidth + wordWidth <= maxWidth)
+				{
+					current += " " + words[n];
+					currentWidth += spaceWidth + wordWidth;
+				}
+				else
+				{
+					rows.Add(current);
+					current = words[n];
+					currentWidth = wordWidth;
+				}
+			}
+
+			rows.Add(current);
+		}
+
+		return rows;
+	}
 }
